The camera center misbehaves on real paths. Distance to a NavPoint counts z, but the center only moves in x and y. If a point's z differs from the center's by 0.5 or more, the center stops under it and never advances. At high speed the per-frame step can jump past a point and then bounce back and forth around it forever. Each arrival also wastes a frame and drops the rest of that frame's movement, so the scroll stutters at every corner. The center should travel the chain smoothly at `speed` units per second in x and y, landing exactly on each point.

Today `Update` computes `dis` with `Vector3.Distance` between the center and the destination, which includes z. It then builds `dirVec`, zeroes its z, and either switches to the next point when `dis < 0.5f` or moves the center by the normalised `dirVec` times `speed * Time.deltaTime`. The center therefore moves in the plane but is judged in three dimensions. It moves a fixed step without looking at how far away the point is, and on arrival it stands still for that frame. These three habits cause the three faults I want gone.

The z mismatch is the most serious. `Start` puts the center on `startPoint` with the start point's z, and nothing but the end-of-path hold changes the center's z after that. Suppose the center is at (0,0,0) and the destination is at (3,0,2). `dis` starts at about 3.606. Once x reaches 3, `dis` is exactly 2, which is never below 0.5. `dirVec` is then (0,0,0), `Normalize` leaves it zero, and the center sits there for good. Under the new lines the distance is measured on the same zero-z vector the center moves along, so planar `dis` is 3 and the center arrives after about 180 frames at speed 1 and 60 frames per second.

The fixed step also overshoots. With speed 120 at 60 frames per second the step is 2. A center at x 0 heading for a point at x 0.7 sees `dis` 0.7, which is not below 0.5, so it moves to x 2. There `dis` is 1.3, so it moves back to x 0, and this repeats without end. The 0.5 tolerance only hides this at low speeds.

The third fault is smaller but visible. Take speed 30 at 60 frames per second, a step of 0.5, with point A at x 0.7 followed by B at x 5. The old code moves to 0.5, then spends a whole frame only switching targets because `dis` is 0.2, and only on the third frame moves to 1.0. The scroll visibly hitches at every NavPoint.

I could just lower the 0.5 threshold or clamp the step to `dis`. Clamping alone fixes the overshoot but still throws away the rest of the step and still wastes the arrival frame. I prefer to treat `speed * Time.deltaTime` as a distance budget spent along the chain. For each destination I take the planar vector and its magnitude. If the remaining budget covers it, the center is placed exactly on the point, the distance is subtracted, `startPoint` becomes that point, and `destinationPoint` moves to its `nextNavPoint`. Otherwise the center moves the remaining budget along the unit direction and the frame ends. In the speed 30 example the second frame places the center on 0.7, carries the leftover 0.3, and ends at 1.0, one frame earlier and with no pause. In the speed 120 example the first frame lands on 0.7 and carries on toward B.

Placing on a point keeps the center's own z and copies only x and y, because movement is planar now. I use the same planar placement for the end-of-path hold that currently copies the full position of `startPoint`. The center therefore does not jump in z when the chain runs out. In the normal case it holds on the last reached point's x and y as before. I keep the `if`/`else` shape and the `SetTarget` calls so the camera handoff does not change.

Edge cases. A zero delta time, for example when paused, gives a budget of 0. The center stays put unless it is already on a point, which a tiny epsilon lets it pass. A negative `speed` still pushes the center away from the destination as before, since `dis <= travel` is then false. Consecutive points at the same position are passed in one frame. A chain whose links form a cycle of coincident points could loop forever inside one frame, so I cap the hops per frame with a constant. A cycle of distinct points cannot loop forever, because each hop spends budget.

Callers keep working. One caller reads `track.speed` and `GetCameraCenterPos()`, and both keep their meaning. Another assigns `startPoint` and `destinationPoint` directly, and the loop picks those up on the next frame. The toggle of `enableCameraScrolling` is untouched. `speed` now means planar units per second along the path, which I note on the field. I also rewrite the header comment, whose description of stepping and holding becomes incomplete. The inline comments about the 0.5 threshold and the z/distance mismatch go away with the old block.

A test should pin down four things. A destination with a different z is reached. A large step lands exactly on the point and continues instead of oscillating. Leftover budget carries into the next segment: the 0.7 then 5 chain at step 0.5 should give x 0.5 and then 1.0. After the last point the center holds that point's x and y with its own z.

@@ -2,8 +2,10 @@
  * Moves the object named Camera Center along a chain of NavPoint children and hands its transform
  * to the main camera's CameraScrolling each frame. Start picks the child with no preNavPoint as
  * the start and its nextNavPoint as the first destination, then places both camera and center on
- * the start. Update steps the center toward the destination at speed units per second. It follows
- * nextNavPoint links until none remains, then holds the center on the last reached point.
+ * the start. Update moves the center speed units per second along the chain in x and y only,
+ * landing exactly on each point and carrying any leftover movement on toward the next one. It
+ * follows nextNavPoint links until none remains, then holds the center (in x and y, keeping its
+ * own z) on the last reached point.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,13 @@
     public CameraCenter cameraCenter;
 
     public bool enableCameraScrolling = true;
+    // Units per second along the path, measured in x and y.
     public float speed = 1.0f;
+
+    // Planar distances below this count as already standing on a point.
+    private const float arrivalEpsilon = 0.0001f;
+    // Upper bound on points passed in one frame, so a chain that links back on itself cannot hang.
+    private const int maxHopsPerFrame = 64;
 
 	// Use this for initialization
 	void Start () {
@@ -51,32 +59,13 @@
         {
             if (this.destinationPoint != null)
             {
-                float dis = (float)Vector3.Distance(this.cameraCenter.gameObject.transform.position, this.destinationPoint.gameObject.transform.position);
-                
-                Vector3 dirVec = this.destinationPoint.gameObject.transform.position - this.cameraCenter.gameObject.transform.position;
-                // z is zeroed so the center moves only in x and y, though the distance above still
-                // counts z.
-                dirVec.z = 0;
-
-                // Within 0.5 units the destination counts as reached and the center does not move
-                // this frame. The next frame heads for the following point.
-                if (dis < 0.5f)
-                {
-                    this.startPoint = this.destinationPoint;
-                    this.destinationPoint = this.destinationPoint.nextNavPoint;
-                }
-                else
-                {
-                    dirVec.Normalize();
-                    // For example, speed 1 at 60 frames per second moves about 0.0167 units per
-                    // frame.
-                    dirVec *= speed * Time.deltaTime;
-                    this.cameraCenter.gameObject.transform.position += dirVec;
-                }
+                // For example, speed 1 at 60 frames per second travels about 0.0167 units per
+                // frame.
+                this.Advance(speed * Time.deltaTime);
             }
             else
             {
-                this.cameraCenter.gameObject.transform.position = this.startPoint.gameObject.transform.position;
+                this.PlaceCenterOn(this.startPoint);
             }
             this.mainCamera.SetTarget(this.cameraCenter.gameObject.transform, false);
         }
@@ -86,6 +75,43 @@
         }
 	}
 
+    // Moves the center the given distance along the chain in x and y. Whatever is left after
+    // reaching a point carries on toward the next one in the same frame, so the center never
+    // passes a point and never waits a frame on one.
+    private void Advance(float travel)
+    {
+        Transform center = this.cameraCenter.gameObject.transform;
+        for (int hops = 0; hops < maxHopsPerFrame && this.destinationPoint != null; hops++)
+        {
+            Vector3 dirVec = this.destinationPoint.gameObject.transform.position - center.position;
+            // z is zeroed so the center both moves and measures only in x and y.
+            dirVec.z = 0;
+            float dis = dirVec.magnitude;
+
+            if (dis <= travel || dis < arrivalEpsilon)
+            {
+                // The destination is reached this frame: stand on it and head for the next point.
+                this.PlaceCenterOn(this.destinationPoint);
+                travel -= dis;
+                this.startPoint = this.destinationPoint;
+                this.destinationPoint = this.destinationPoint.nextNavPoint;
+            }
+            else
+            {
+                center.position += dirVec / dis * travel;
+                return;
+            }
+        }
+    }
+
+    // Puts the center on the point in x and y and keeps the center's own z.
+    private void PlaceCenterOn(NavPoint point)
+    {
+        Vector3 pos = point.gameObject.transform.position;
+        pos.z = this.cameraCenter.gameObject.transform.position.z;
+        this.cameraCenter.gameObject.transform.position = pos;
+    }
+
     public Vector3 GetCameraCenterPos()
     {
         return cameraCenter.transform.position;
